The socket decides in two separate places whether the game mode is a money mode, each spelling out "mode 4 or mode 5". It also sets its enable flag and rack size through nested conditionals. Both are easy to let drift apart. The money-mode rule should live in one place, and setup should read plainly, with no change in behaviour.

Right now `SetPostionData` and `TakeBall` each compute `IsAddMoneyBall` from the same expression, `MainProcess.GameMode == 4 || MainProcess.GameMode == 5`. If another money mode is added, or the numbering changes, both copies must be found and updated together. If only one is updated, a socket could build an eight-ball rack without ever refilling it, or refill a five-ball rack. `SetPostionData` also starts `IsBallEnabled` at false and sets it to true inside three nested ifs. It then picks the rack size with an if/else that differs only in the array length.

I want a single private static property, `IsMoneyMode`, that holds the mode test. Both methods will read it. I'm placing it just before `TakeBall` so it sits next to the refill logic that depends on it. The enable chain stays a per-mode if/else, but each branch assigns the boolean expression directly, with no default value to override. The rack allocation becomes one conditional expression. I'm keeping the local names `IsAddMoneyBall` in both methods, because the rest of each method, including the per-slot prefab swap and the refill block, still reads them. I'm not folding the enable rule into a helper as well. It is used only once, and keeping it inline leaves the id rules next to their comment.

The behaviour must stay exactly the same. In mode 4, id 6 is enabled and gets eight balls, and id 3 is deactivated. In mode 5, only id 8 is enabled. In any other mode, for example mode 1 with id 3, the socket is enabled and gets five balls, while id 6 is deactivated. The new lines give the same results for each of these cases. The public fields read by the launch code, `zVel`, `xLeftVel` and `xRightVel`, are assigned just as before. The old comment about modes 4 and 5 was split. The rack-size half now sits on the property, and the id rules stay above the enable branches.

A test should cover mode 4 with ids 6 and 3, mode 5 with id 8, and a non-money mode with ids 5 and 6. It should check that the socket is active or inactive as expected, and that the rack length is 8 or 5. It should also check that `TakeBall` leaves an inactive refill copy in the taken slot only in modes 4 and 5.

@@ -37,30 +37,22 @@
 		zVel2 = z2;
 		xLeftVel = xLeft;
 		xRightVel = xRight;
-		bool IsBallEnabled = false;
-		// Modes 4 and 5 use an eight-ball rack of money balls. Mode 4 enables ids 6 and 7, mode 5
-		// enables only id 8, and every other mode enables ids up to 5.
-		bool IsAddMoneyBall = MainProcess.GameMode == 4 || MainProcess.GameMode == 5;
+		bool IsAddMoneyBall = IsMoneyMode;
+		// Mode 4 enables ids 6 and 7, mode 5 enables only id 8, and every other mode enables
+		// ids up to 5.
+		bool IsBallEnabled;
 		if (MainProcess.GameMode == 4) {
-			if (id == 6 || id == 7) {
-				IsBallEnabled = true;
-			}
+			IsBallEnabled = id == 6 || id == 7;
 		} else if (MainProcess.GameMode == 5) {
-			if (id == 8) {
-				IsBallEnabled = true;
-			}
-		} else if (id <= 5) {
-			IsBallEnabled = true;
+			IsBallEnabled = id == 8;
+		} else {
+			IsBallEnabled = id <= 5;
 		}
 		if (IsBallEnabled == false) {
 			gameObject.SetActiveRecursively (false);
 			return;
 		}
-		if (IsAddMoneyBall) {
-			Balls = new BallData[8];
-		} else {
-			Balls = new BallData[5];
-		}
+		Balls = new BallData[IsAddMoneyBall ? 8 : 5];
 		for (int k = 1; k <= Balls.Length; k++) {
 			var ball = transform.Find ("Ball" + k).gameObject;
 			// In money modes every slot is swapped for the player's prefab; otherwise only the
@@ -99,13 +91,18 @@
 		}
 	}
 
+	// Modes 4 and 5 use an eight-ball rack of money balls and refill every taken slot.
+	private static bool IsMoneyMode {
+		get { return MainProcess.GameMode == 4 || MainProcess.GameMode == 5; }
+	}
+
 	public BallData TakeBall (Transform LaunchPostion)
 	{
 		if (Index >= Balls.Length) {
 			return null;
 		}
 		var ball = Balls [Index];
-		var IsAddMoneyBall = MainProcess.GameMode == 4 || MainProcess.GameMode == 5;
+		var IsAddMoneyBall = IsMoneyMode;
 		// The copy takes the taken ball's slot at once but stays inactive until EnableNewBall
 		// turns it on.
 		if (IsAddMoneyBall) {
